Rows the server does not answer can block the version validator. If the validation response leaves out a queued resource, or gives it a result other than Valid, Invalid or Error, the row stays due and is fetched again straight away, ahead of newer rows. If the response names a resource that is not in the batch, the whole batch fails, including the answers that were fine. It is then retried without end and never ages out. Every fetched row should end up recorded, re-uploaded or delayed, and stray answers should be logged and skipped.

Today the batch is sorted by walking `result.files` and switching on `operation_result`. Each answer is looked up with `itemLookup[item.resource_id]`. Valid answers go to `completeItems`, Invalid ones to `failedItems`, and Error ones to `queuedItems`. The `default` branch does nothing. The old comment above the loop states the consequences plainly. A resource_id that is not in the batch throws from the indexer and ends the batch. A result outside the three handled values leaves its row untouched, so the row is fetched again. There is a third case the comment does not mention: a row the server never mentions at all. Nothing touches that row either.

The problem is the batch query. The doc comment says it takes rows whose validateAfter lies before now, oldest requestTime first, at most 20. A row that is left alone keeps its old validateAfter and its old requestTime. So it stays due, and it sorts to the front of the next batch. Nothing slows this down: the batch is non-empty, so the loop probably goes straight back to the query and the server.

Take a batch of rows r1, r2 and r3, where the server answers only r1 as Valid. Under the present lines, r1 is recorded and expunged. r2 and r3 keep their validateAfter, so the next pass fetches them again at once, asks about them again, and receives no answer again. This repeats for as long as the server keeps skipping them. The six-hour expiry never applies, because that check lives only in `processQueuedItems`, and these rows never reach it.

The unknown-resource case is worse. Suppose the response lists r9, which is not in the batch, before r1. The indexer throws a KeyNotFoundException before any category is processed. r1's valid answer is lost, and the same three rows come back next time, oldest first. If the server keeps including r9, that batch is stuck for good and every newer row behind it waits. Even if r9 comes after r1, r1 is already in `completeItems`, but `processCompleteItems` never runs because the throw happens inside the loop.

Under the new lines, the first example defers r2 and r3. Their validateAfter moves five minutes ahead and they age out after six hours of requestTime, the same as rows answered with Error. In the second example, the r9 answer is logged as an InvalidDataException and skipped. r1 is recorded, and r2 and r3 are deferred.

The fix is to treat a missing or unusable answer as "undecided". The code already has a path for undecided rows in `processQueuedItems`, with its delay and expiry. I do not want a separate retry policy for these rows. The Error path already encodes what the system thinks an undecided row deserves, and reusing it keeps one rule for when a queued version is given up on. For unrecognised results I stack `case OperationResult.Error:` and `default:` on one section. Any result other than Valid or Invalid then lands in `queuedItems`.

For unanswered rows, I track a HashSet of resource ids that received an answer. After the loop I collect every row in `itemLookup` whose key is not in that set. I walk `itemLookup` rather than `items` on purpose. When two queued rows share a resourceId, the lookup holds only the later one, and that is the row every other path already uses. `processQueuedItems` and `expungeItems` both work by resourceId in SQL, so one representative per id is enough. Adding both rows would put the same id twice into the IN list and age-check the same id twice for no benefit. I put this collection into a small static helper so the sorting method stays readable.

The same set also settles repeated answers. If the server names the same resource twice, possibly with different results, the old code added the row to a category once per answer. Then a row could be both recorded and deferred, or re-uploaded twice. Now the first answer decides the category and later ones are ignored. Taking the first answer is arbitrary, but it is deterministic, and it guarantees that no row sits in two categories. A conflicting repeat is a server fault that logging alone would not fix, so I do not log it.

A lookup miss replaces the indexer with `TryGetValue`. I also guard against a null entry or a null resource_id in the list, since either would otherwise throw on the lookup key. The miss is logged through `Logger.logException` to the QUEUE_VERSION log, because that is the only logging call this class uses. The exception type is InvalidDataException from System.IO, which is already imported, so nothing new is needed. When `result` or `result.files` is null, I treat it as an empty answer. Every row in the batch then falls into the unanswered set and is deferred, instead of a NullReferenceException failing the batch and bringing it straight back. I also log one summary line when any rows go unanswered, giving the count against the number of distinct resource ids in the batch, so a server that quietly drops items can be noticed.

I leave failures of the request itself alone. If `validateQueuedVersion` throws, the batch still fails as it does now. Deferring there would start the six-hour clock during a network outage, and rows could be deleted just because the server was unreachable. That is a different trade-off from "the server answered, but not about this row", and it is not what this task is about.

Ordering after sorting is unchanged. Complete items are processed first, then failed items, then queued items. `queuedItems` now simply holds more rows. Because answered ids are unique and unanswered rows exclude answered ids, a resourceId cannot appear in two lists. So the deferral UPDATE cannot touch a row that `processCompleteItems` just expunged in the same pass. Even if it did, the UPDATE would match nothing.

Several comments become false or incomplete and need fixing. The class header says only Error rows and record or re-upload failures are delayed. It now has to cover unrecognised results and unanswered rows, and mention that stray and repeated answers are skipped. The validationProcess summary gains a sentence saying every fetched row goes to recording, re-upload or delay. The comment on `processQueuedItems` lists where its rows come from. The old comment above the loop that described the throw is replaced. I also add a note at the final `processQueuedItems(queuedItems)` call, because it now carries more than Error rows. The public `expungeVersionQueueItems` and the start and stop methods are untouched, so the service and the upload processor are unaffected.

A test with a fake client should pin down several things. First, an empty `files` list defers all rows and leaves none due. Second, a response missing one of three resources records the answered ones and defers the missing one. Third, an answer for a foreign resource id is skipped while the others are still applied. Fourth, a result such as Complete, returned from validation, is deferred rather than ignored. Fifth, two answers for one resource put it in only the first answer's category. Finally, a deferred row whose requestTime is more than six hours old is deleted, whichever path brought it there.

@@ -4,10 +4,12 @@
  * answers three ways. Valid rows are written into the signature cache and file_journal in paired
  * transactions, then deleted from the queue. Invalid rows have their file's hash, signature hash,
  * size and mtime recomputed from disk and are re-uploaded, and accepted uploads go through the
- * same recording path. Rows answered with Error, or that fail to record or re-upload, have
- * validateAfter pushed five minutes ahead and are deleted once their requestTime is more than six
- * hours old. startValidator and stopValidator share the _quit flag that the loop checks between
- * batches.
+ * same recording path. Rows answered with Error or with any other result, rows the server leaves
+ * unanswered, and rows that fail to record or re-upload have validateAfter pushed five minutes
+ * ahead and are deleted once their requestTime is more than six hours old, so every fetched row
+ * leaves the batch recorded, deleted or delayed. Answers naming a resource outside the batch, or
+ * repeating one already answered, are logged or ignored and do not stop the rest of the batch.
+ * startValidator and stopValidator share the _quit flag that the loop checks between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Selects rows whose validateAfter lies before now, oldest requestTime first, at most 20
-        /// per batch, and sends them to the server in one request.
+        /// per batch, and sends them to the server in one request. Once the server has answered,
+        /// every row of the batch is handed to exactly one of recording, re-upload or delay, so a
+        /// row the server skips or answers oddly is not fetched again ahead of newer rows.
         /// </summary>
         private void validationProcess(MPBClient client)
         {
@@ -132,25 +136,58 @@
             List<version_queue> failedItems = new List<version_queue>();
             List<version_queue> queuedItems = new List<version_queue>();
             List<version_queue> completeItems = new List<version_queue>();
-            // A resource_id not in this batch throws from the lookup, which ends the batch through
-            // the catch in validate. Results other than the three handled values leave their rows
-            // untouched, so those rows are fetched again in a later batch.
-            foreach (FileValidateVersionReponseItem item in result.files)
-            {
-                switch (item.operation_result)
-                {
-                    case OperationResult.Valid:
-                        completeItems.Add(itemLookup[item.resource_id]);
-                        break;
-                    case OperationResult.Invalid:
-                        failedItems.Add(itemLookup[item.resource_id]);
-                        break;
-                    case OperationResult.Error:
-                        queuedItems.Add(itemLookup[item.resource_id]);
-                        break;
-                    default:
-                        break;
-                }
+            // Resource ids that have received an answer; the first answer for a resource decides
+            // its category and any repeat is ignored, so no row lands in two categories.
+            HashSet<string> answeredIds = new HashSet<string>();
+            // A missing response or file list counts as no answers at all, so every row in the
+            // batch is delayed below instead of the batch failing as a whole.
+            if (result != null && result.files != null)
+            {
+                foreach (FileValidateVersionReponseItem item in result.files)
+                {
+                    version_queue queued;
+                    if (item == null || item.resource_id == null || !itemLookup.TryGetValue(item.resource_id, out queued))
+                    {
+                        // An answer for a resource outside this batch is logged and skipped so the
+                        // answers for the rows that do belong to it are still applied.
+                        Logger.logException(new InvalidDataException(string.Format(
+                            "Version validation answered resource {0}, which is not in the current batch.",
+                            item == null ? "(null)" : item.resource_id)), Logger.LogFile.QUEUE_VERSION);
+                        continue;
+                    }
+
+                    if (!answeredIds.Add(item.resource_id))
+                    {
+                        continue;
+                    }
+
+                    switch (item.operation_result)
+                    {
+                        case OperationResult.Valid:
+                            completeItems.Add(queued);
+                            break;
+                        case OperationResult.Invalid:
+                            failedItems.Add(queued);
+                            break;
+                        case OperationResult.Error:
+                        default:
+                            // Results other than Valid and Invalid give no verdict, so those rows
+                            // wait and age out exactly like rows answered with Error.
+                            queuedItems.Add(queued);
+                            break;
+                    }
+                }
+            }
+
+            // Rows the server did not answer would otherwise stay due and be fetched again at
+            // once, ahead of every newer row; they are delayed and aged out like undecided rows.
+            List<version_queue> unansweredItems = findUnansweredItems(itemLookup, answeredIds);
+            if (unansweredItems.Count > 0)
+            {
+                Logger.logException(new InvalidDataException(string.Format(
+                    "Version validation left {0} of {1} queued resources unanswered.",
+                    unansweredItems.Count, itemLookup.Count)), Logger.LogFile.QUEUE_VERSION);
+                queuedItems.AddRange(unansweredItems);
             }
 
             // process each cateogry of resourceIds
@@ -158,7 +195,26 @@
             // Runs after the valid rows are recorded; re-uploaded rows are recorded through
             // processCompleteItems from inside this call.
             processFailedItems(failedItems, client);
+            // Holds rows answered with Error or an unrecognised result and rows left unanswered.
             processQueuedItems(queuedItems);
+        }
+
+        /// <summary>
+        /// Returns one row per resource id of the batch that received no answer. Rows sharing a
+        /// resource id appear once, as the row kept in the lookup.
+        /// </summary>
+        private static List<version_queue> findUnansweredItems(Dictionary<string, version_queue> itemLookup, HashSet<string> answeredIds)
+        {
+            List<version_queue> unanswered = new List<version_queue>();
+            foreach (KeyValuePair<string, version_queue> entry in itemLookup)
+            {
+                if (!answeredIds.Contains(entry.Key))
+                {
+                    unanswered.Add(entry.Value);
+                }
+            }
+
+            return unanswered;
         }
 
         /*
@@ -326,7 +382,9 @@
         }
 
         /*
-         * Method handles resetting the validateAfter fields for needed updates 
+         * Method handles resetting the validateAfter fields for needed updates: rows answered
+         * with Error or an unrecognised result, rows the server left unanswered, and rows that
+         * failed to record or re-upload
          */
         private void processQueuedItems(List<version_queue> items)
         {
